The login screen is awkward to use with keys only, and it lets a login through with no store number. Enter does nothing until user and password are both typed, and it never moves to the next field. The store number (库别) is never required and is stored untrimmed, so later screens can run with an empty or space-padded store. Clicking the Enter link skips even the empty-field check. A key whose press went to another window, such as the one that closes the main menu, can still act here when released.

I want Enter to walk through the fields and every field to be required. A key should only count when it is both pressed and released on this screen.

Today the whole key handling sits in FrmLogon_KeyUp. Escape closes the form. Enter calls Logon, but only when both txtUid and txtPwd hold text. The comment beside that check explains why: after a failed login the message box is closed with Enter. The release of that key then arrives at this form, and because the password has just been cleared, the check stops a second attempt. The rule does its job, but it also makes Enter useless for moving around. On a handheld that is driven by keys, the natural flow is to type the user, press Enter, type the password, press Enter, type the store number and press Enter. Under the present lines, the first Enter does nothing because the password is empty. The second Enter logs on at once, whether or not a store number was typed.

The store number is the second gap. Logon copies txtst_no.Text into the static userEntity.XTST_NO exactly as typed, and the comment there says so. Take user "A01", password "123" and an empty store field, with Enter pressed in the password box. Today CheckUser runs and, if it accepts them, XTST_NO becomes "" and the main menu opens. The comment also says the value stays set for code that runs after login, so those later screens probably filter or post by store and get nothing useful from an empty string. With " W1 " typed, the stored value is " W1 " with its spaces. A leading or trailing space from a keypad is almost never intended.

The third gap is lblOk_Click. It calls Logon directly, so a tap on the link with empty fields sends empty strings to CheckUser. The Enter path at least guards against that. The two entry points should behave the same, so the checks belong inside Logon itself, not in the key handler.

The empty-field check in FrmLogon_KeyUp does two jobs at once: it blocks incomplete logins, and it stops the stray Enter after the message box. Once Logon shows its own messages for missing fields, that trick no longer works. Suppose the store field is empty. Logon would say so and put focus back on the store field. The Enter that closes the message would then be released on this form, find the store field still empty, and show the same message again, over and over. So the stray release has to be recognised for what it is.

The cleanest rule I can see is this: a key counts only if its press also reached this form. A message box closes when Enter goes down, because the dialog acts on the key press, so only the release comes back to us. I plan to add a KeyDown handler that records e.KeyData in a pressedKey field. FrmLogon_KeyUp will then return at once unless the released key matches it, and it clears the field before acting. In the failed-login case, the Enter press that triggered Logon is recorded and cleared in KeyUp before Logon runs. The next Enter goes down inside the message box, and its release finds pressedKey at Keys.None and is ignored. Escape gets the same protection. If the main menu closes on an Escape press, its release probably lands on this form, which is shown again right after ShowDialog returns. Today that release would close the login screen as well. With the new rule it is ignored.

I considered a one-shot "ignore the next Enter" flag, set just before each MessageBox.Show. It fails when the message is closed by a tap: the flag stays set and swallows the user's next real Enter. I also considered moving everything to KeyDown. That changes which event drives the form, and autorepeat would fire Logon repeatedly if Enter is held. Matching press and release avoids both problems. Autorepeat only sends more KeyDowns of the same key, followed by one KeyUp, so it still acts once.

With that settled, Enter can do what a user expects. A helper lists the three text boxes in screen order, and another finds the one that has focus (-1 if none). On Enter, if the focused field is empty, nothing happens. That keeps the spirit of the old rule, so Enter never skips past a blank field. Otherwise focus moves to the next empty field after the current one, wrapping around. When no field is empty, Logon runs. If focus is on neither text box, the search starts at the user field. Up and Down move focus one field back or forward and stop at the ends, which is cheap and useful on a keypad.

Logon then checks the fields in screen order: user, password, store number. It reports the first one missing with a message in the same style as the existing one and puts focus on that field. The store number is trimmed first. A store field holding only spaces is cleared and reported as missing, and a valid one is written back to the box trimmed, so the screen shows exactly what was stored. I trim only the store number. The user name and password go to CheckUser as typed, because I have no grounds to assume spaces are insignificant there, and changing what authentication receives is not part of this work.

The sound, the message and the reset of pressedKey are the same every time, so they move into a small Warn helper. It calls Win32.sndPlaySound(Resources.error, 5) and MessageBox.Show with the "系统提示" caption, just as the present failure branch does. The failure branch keeps its order: sound and message first, then the password is cleared and focused.

After the main menu closes, the existing steps stay as they are: the password is wiped, the form is shown, and the password box gets focus. The user and store fields keep their values, so logging back in needs only the password and an Enter or two. I also reset pressedKey there. The form was hidden while the menu ran, so the value should already be None, but the reset makes the state certain.

Some edge cases. If Enter is pressed with focus on the Enter link, KeyPreview still routes it to the form, no field has focus, and the search starts at the user field, so a complete form logs on. If the user types into the password box after a failed attempt and presses Enter with the store already filled, the next empty field after it is searched, none is found, and Logon runs, which is the fast path people expect. A store number like "W1" with the cursor in the user field and an empty password moves focus to the password, not to Logon.

Callers are unaffected. Program starts the form with Application.Run(new FrmLogon()), and the test constructs it the same way. Nothing public changes: the constructor, the class name and the controls stay. The visible differences are that a login without a store number is refused with a prompt, that the stored store number is trimmed, and that a key released here without being pressed here is ignored. A test that raises KeyUp alone, without the matching KeyDown, would now see nothing happen, so the tests should send both.

The tests should pin these cases down. Enter in an empty field leaves focus there. Enter after typing a user moves to the password. An empty store field blocks login with its prompt and focuses the field. " W1 " ends up as "W1" in userEntity.XTST_NO. A lone Enter release after a message does not raise the message again. A lone Escape release does not close the form.

The header comment at the top describes the old flow: releasing Enter runs Logon, and the store number is stored as typed. The comments inside Logon say the same. Both become false, so they get rewritten to describe the walk through the fields, the required store number, the trimming and the press-and-release rule. The form also needs its KeyDown event wired in InitializeComponent next to the existing KeyUp wiring.

@@ -1,9 +1,12 @@
 /*
- * Handles user login on a key-driven screen. Releasing Enter, or clicking the Enter link, runs
- * Logon, which checks the typed user and password with userBll.CheckUser. On a match it stores the
- * typed store number in the static userEntity.XTST_NO and shows the main menu modally while this
- * form is hidden. Escape or the Esc link closes the form. KeyPreview is set, so FrmLogon_KeyUp
- * also receives keys typed into the text boxes.
+ * Handles user login on a key-driven screen. Enter walks through the user, password and store
+ * number fields; once all three hold a value, Enter (or a click on the Enter link) runs Logon.
+ * Logon asks for any field that is still empty, checks the typed user and password with
+ * userBll.CheckUser and, on a match, stores the trimmed store number in the static
+ * userEntity.XTST_NO and shows the main menu modally while this form is hidden. Up and Down move
+ * between the fields. Escape or the Esc link closes the form. KeyPreview is set, so the form also
+ * receives keys typed into the text boxes; a key counts only when both its press and its release
+ * reach this form.
  */
 namespace BRINOTRA
 {
@@ -29,51 +32,156 @@
         private LinkLabel lblReturn;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 在本窗体上按下的键；只有在本窗体按下的键，松开时才处理
+        /// </summary>
+        private Keys pressedKey = Keys.None;
+
         public FrmLogon()
         {
             InitializeComponent();
         }
 
+        private void FrmLogon_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Remember which key went down on this form. A key whose press went to a message box
+            // or to the main menu is never remembered, so its release is ignored in KeyUp.
+            pressedKey = e.KeyData;
+        }
+
         private void FrmLogon_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyData != pressedKey) return;
+            pressedKey = Keys.None;
             switch (e.KeyData)
             {
                 case Keys.Escape:
                     Close();
                     break;
                 case Keys.Enter:
-                    // Enter does nothing until both the user and the password are filled in, so the
-                    // Enter that closes the error message does not try again.
-                    if (txtUid.Text.Length == 0 || txtPwd.Text.Length == 0) return;
-                    Logon();
+                    NextField();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// 验证用户，成功后记下库别并打开主菜单，主菜单关闭后回到登录
+                case Keys.Up:
+                    MoveFocus(-1);
+                    break;
+                case Keys.Down:
+                    MoveFocus(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 回车：当前栏为空时不动；否则跳到下一个空栏，三栏都有值时登录
+        /// </summary>
+        private void NextField()
+        {
+            TextBox[] fields = InputFields();
+            int current = FocusedIndex(fields);
+            if (current >= 0 && fields[current].Text.Length == 0) return;
+            // With no field focused, current is -1 and the search starts at the user field.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                TextBox field = fields[(current + 1 + i) % fields.Length];
+                if (field.Text.Length == 0)
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+            Logon();
+        }
+
+        /// <summary>
+        /// 上下键：在输入栏之间移动，到头不再移动
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            TextBox[] fields = InputFields();
+            int current = FocusedIndex(fields);
+            if (current < 0) return;
+            int next = current + step;
+            if (next < 0 || next >= fields.Length) return;
+            fields[next].Focus();
+        }
+
+        /// <summary>
+        /// 检查三栏都已输入，验证用户，成功后记下库别并打开主菜单，主菜单关闭后回到登录
         /// </summary>
         private void Logon()
         {
+            // Both Enter and the Enter link come here, so every field is checked here, in screen
+            // order, and the first empty one is asked for.
+            string stNo = txtst_no.Text.Trim();
+            if (txtUid.Text.Length == 0)
+            {
+                Warn("请输入用户!");
+                txtUid.Focus();
+                return;
+            }
+            if (txtPwd.Text.Length == 0)
+            {
+                Warn("请输入密码!");
+                txtPwd.Focus();
+                return;
+            }
+            if (stNo.Length == 0)
+            {
+                Warn("请输入库别!");
+                txtst_no.Text = "";
+                txtst_no.Focus();
+                return;
+            }
             if (!new userBll().CheckUser(txtUid.Text, txtPwd.Text))
             {
-                Win32.sndPlaySound(Resources.error, 5);
-                MessageBox.Show("用户名或密码错误!", "系统提示");
+                Warn("用户名或密码错误!");
                 txtPwd.Text = "";
                 txtPwd.Focus();
                 return;
             }
-            // The store number is stored only after a successful check, as typed, with no trimming
-            // or validation. Because the field is static, the value stays set for code that runs
-            // after login.
-            userEntity.XTST_NO = txtst_no.Text;
+            // The store number is stored only after a successful check, trimmed of surrounding
+            // spaces, and shown back trimmed. Because the field is static, the value stays set for
+            // code that runs after login.
+            userEntity.XTST_NO = stNo;
+            txtst_no.Text = stNo;
             Hide();
             // ShowDialog blocks until the menu closes. Only then is the password wiped and this
-            // form shown again, so getting back into the menu needs the password again.
+            // form shown again, so getting back into the menu needs the password again. Any key
+            // still held from the menu does not count here.
             new FrmMain().ShowDialog();
             txtPwd.Text = "";
+            pressedKey = Keys.None;
             Show();
             txtPwd.Focus();
+        }
+
+        /// <summary>
+        /// 报警声并提示；关闭提示的按键不在本窗体按下，松开时不再处理
+        /// </summary>
+        private void Warn(string message)
+        {
+            Win32.sndPlaySound(Resources.error, 5);
+            MessageBox.Show(message, "系统提示");
+            pressedKey = Keys.None;
+        }
+
+        /// <summary>
+        /// 按屏幕上从上到下的顺序列出输入栏
+        /// </summary>
+        private TextBox[] InputFields()
+        {
+            return new TextBox[] { txtUid, txtPwd, txtst_no };
+        }
+
+        /// <summary>
+        /// 当前有焦点的输入栏的序号，焦点不在输入栏上时为 -1
+        /// </summary>
+        private static int FocusedIndex(TextBox[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Focused) return i;
+            }
+            return -1;
         }
 
         private void lblOk_Click(object sender, EventArgs e)
@@ -194,6 +302,7 @@
             this.KeyPreview = true;
             this.Name = "FrmLogon";
             this.Text = "用户登录";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLogon_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmLogon_KeyUp);
             this.ResumeLayout(false);
         }
